The water project used by the form tests repeats facts that should each be stated once. The lead extension "wtg" is typed in the application description and again, with a dot, in the project, so changing one leaves the other behind. The dot is also joined on by hand for the database file. In the formatter list, one long entry names the four-decimal formatter twice among plain one-word calls. Please remove this repetition so the test product can be changed in one place and read easily. Extensions, formatters, their order and all existing names must stay as they are.

The same extension lives in two classes. WaterApplicationDescription returns the literal "wtg" from LeadFileExtension, and WaterProject returns the literal ".wtg" from SettingsFileExtension. Nothing ties them together: if someone changes the description to "wtx", the project still answers ".wtg", and the compiler has no reason to complain. The settings file would then probably carry a different extension from the project it belongs to, which is a confusing thing to discover in a test helper.

The dot itself is the second repetition. One property wants the extension bare and the other wants it dotted, and NewDatabaseProjectFile also needs the dotted form, so it joins "." to the result of DomainApplicationModel.GetCurrentDatabaseFileExtension(). The rule is the same in both members of WaterProject, but one has it baked into a literal and the other writes the concatenation out. The formatter list has a similar wart: ten entries are short StandardFormatters calls, and the eleventh is a full NumericFormatter construction that names StandardNumericFormatters.FourDecimalPlaces twice, once for the number and once for the name lookup. Those two have to agree, yet they are written separately.

I put the bare extension in a constant, WaterFileExtension, on WaterApplicationDescription, because the description is where the product's identity belongs. LeadFileExtension returns it and SettingsFileExtension builds on it. The alternative the code suggests is to have the project read the extension through ProjectManager.ApplicationModel.Description, as NewDatabaseProjectFile does for the app-files directory. I prefer not to: I would have to check whether the base class asks for SettingsFileExtension before the manager is usable, and a constant makes that question irrelevant. The value is available at any moment, just as the present literal is.

For the dot I add a small private static method, WithDot, in WaterProject. It only concatenates, so it deliberately does not test whether the argument already starts with a dot; the present code does not either, and a smarter version would quietly change what an unusual argument gives. I keep it private because both users are in that class. For the formatter I add NewFourDecimalFormatter, which holds the identifier in one local and uses it for both the number and the name. I leave the digit count, the "n" format and the three Unit.None arguments written out there. A general method taking the number of decimals would have only one caller, so it would add choice without removing anything.

With concrete values, LeadFileExtension gives "wtg" today and still gives "wtg". SettingsFileExtension gives ".wtg" today; afterwards WithDot receives "wtg" and returns ".wtg". If the global connection type yields "sqlite", apfp.Extension becomes ".sqlite" in both versions. The difference shows only when the constant is altered: setting it to "wtx" makes the two properties answer "wtx" and ".wtx" together, where at present the second would stay at ".wtg".

The formatter list keeps its order. Its first ten entries are untouched and the four-decimal formatter remains the last one, at index 10. It is still constructed when the list is built, since the new method makes a new object on each call and stores nothing. Its arguments are the same as now: the FourDecimalPlaces number, the library's name for it, no unit, "n" and four decimals.

Other tests rely on this helper by name: they construct WaterApplicationModel with a directory and a window, and they copy their model to WaterDatabaseFile.PrototypeName. None of that is affected, because I rename nothing and alter no constructor. The new constant is an additional member on an internal class, and the two methods are private. The comment about the database extension following the connection type stays true, so it can stay.

The existing form tests should already exercise these paths, probably by creating a project and opening its database file, and they need no adjustment. If I wanted a direct check, I would pin that the description answers "wtg", that a project's database file properties end up with a single leading dot, and that the four-decimal formatter still comes last with four decimals. SettingsFileExtension is protected, so it is best observed through the settings file a saved project produces; where that file is written still has to be checked in the base class.

@@ -69,6 +69,12 @@
 
     internal sealed class WaterApplicationDescription : ApplicationDescriptionBase
     {
+        /// <summary>
+        /// The lead extension of the water files, without its dot. The description and the project
+        /// both take it from here.
+        /// </summary>
+        public const string WaterFileExtension = "wtg";
+
         private readonly string m_directory;
 
         public WaterApplicationDescription(string directory)
@@ -84,7 +90,7 @@
         /// <summary>
         /// The extension used for the project files the tests create.
         /// </summary>
-        public override string LeadFileExtension { get { return "wtg"; } }
+        public override string LeadFileExtension { get { return WaterFileExtension; } }
     }
 
     internal sealed class WaterProject : MultiFileDomainProjectBase
@@ -98,7 +104,10 @@
         /// Taken from the project's database file, which returns null while the file is closed.
         /// </summary>
         public override IDomainDataSet DomainDataSet { get { return DatabaseProjectFile.DomainDataSet; } }
-        protected override string SettingsFileExtension { get { return ".wtg"; } }
+        /// <summary>
+        /// The description's lead extension, in the dotted form a project's files are given.
+        /// </summary>
+        protected override string SettingsFileExtension { get { return WithDot(WaterApplicationDescription.WaterFileExtension); } }
         /// <summary>
         /// The product's formatters that the SCADA forms show numbers and units with.
         /// </summary>
@@ -113,16 +122,35 @@
                     StandardFormatters.Number(), StandardFormatters.SCADAValueFormatter(), StandardFormatters.Percent(),
                     StandardFormatters.Flow(), StandardFormatters.Elevation(), StandardFormatters.Concentration(),
                     StandardFormatters.Pressure(), StandardFormatters.Velocity(), StandardFormatters.Volume(), StandardFormatters.Time_Short(),
-                    new NumericFormatter((int)StandardNumericFormatters.FourDecimalPlaces, NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FourDecimalPlaces), Unit.None, "n", 4, Unit.None, Unit.None)
+                    NewFourDecimalFormatter()
                 };
             }
         }
 
+        /// <summary>
+        /// A formatter without a unit that shows four decimals. Its number and its name come from
+        /// the same identifier.
+        /// </summary>
+        private static NumericFormatter NewFourDecimalFormatter()
+        {
+            StandardNumericFormatters formatter = StandardNumericFormatters.FourDecimalPlaces;
+            return new NumericFormatter((int)formatter, NumericFormatterLibrary.GetNumericFormatterName(formatter),
+                Unit.None, "n", 4, Unit.None, Unit.None);
+        }
+
+        /// <summary>
+        /// Puts the dot before an extension that is given without one.
+        /// </summary>
+        private static string WithDot(string extension)
+        {
+            return "." + extension;
+        }
+
         protected override IDomainDatabaseProjectFile NewDatabaseProjectFile(ProjectFileProperties apfp)
         {
             // The database file's extension follows the global connection type, here SQLite as the
             // tests set it.
-            apfp.Extension = "." + DomainApplicationModel.GetCurrentDatabaseFileExtension();
+            apfp.Extension = WithDot(DomainApplicationModel.GetCurrentDatabaseFileExtension());
             // Gets the app-files directory, the place where its prototype is found.
             return new WaterDatabaseFile(apfp, ProjectManager.ApplicationModel.Description.AppFilesDirectory);
         }
